Typed text in TextTyper always advances at one steady character every 7 ms, straight through full stops, question marks and commas. Longer dialogue and phone messages therefore arrive as one even stream, with no sense of where a sentence ends. I would like the typer to be able to hold briefly after sentence-ending punctuation, and more briefly after clause punctuation, with both lengths set per typer in the inspector. The pauses must be off by default, so every existing typer keeps its current timing, and JumpToEnd, Clear and IsComplete must behave as they do today.

Today the number of visible characters depends only on elapsed time. UpdateDisplayText takes the milliseconds since `_beganTypingTime`, divides by `MILLISECONDS_PER_CHARACTER` (7.0) and floors the result. StopTypingAtEndOrOnCommand then treats an index greater than `_string.Length` as the end of typing. It clamps the index, marks the state complete and stops the looping sound. Nothing in that formula looks at the characters, so a character cannot take longer to appear than any other. That is the whole gap: punctuation can only pause if the timing is allowed to vary from one character to the next.

Several ways of doing this suggest themselves. One is to subtract accumulated pauses from the elapsed time inside UpdateDisplayText each frame. That means scanning the already-typed prefix every frame to work out how much pause it has earned, and it gets circular, because what has been typed depends on the pauses. Another is to stop the clock by moving `_beganTypingTime` forward whenever a punctuation mark appears. That ties the timing to frame rate and to when Update happens to run. It also changes a field that the debug log and JumpToEnd do not expect to move. The cleaner choice is to work out the schedule once, when the string is set.

So SetString will build an array of reveal times right after localizing the string. The array has `_string.Length + 1` entries. Entry k is the elapsed time in milliseconds at which k + 1 characters are shown. The last entry, at index Length, is the moment typing counts as complete. UpdateDisplayText then counts how many entries have passed instead of dividing. The count is a drop-in replacement for the floored quotient. It is 0 before the first character, it reaches Length once everything is shown, and it reaches Length + 1 at the completion time. StopTypingAtEndOrOnCommand already treats "greater than Length" as finished, so that method can stay exactly as it is. Its clamping, its state change and its sound stop keep working unchanged.

Each entry is computed as `MILLISECONDS_PER_CHARACTER * (k + 1)` plus the pause earned by characters before k. I compute it directly instead of adding 7 over and over. When both pauses are zero, the entries are exactly 7, 14, 21 and so on. "Entries not later than elapsed" then gives the same count as flooring elapsed / 7, capped at Length + 1. Since the cap is only reached at the point where the old code also declared completion, the visible output is the same. The default for both new inspector fields is 0.0, so every typer already in a scene or prefab keeps its present timing without being touched.

For example, take "Hi. Go", which has six characters, with the sentence pause set to 200 ms. The entries are 7, 14 and 21 for "H", "i" and ".". The full stop is followed by a space, so 200 ms of pause is added after it. The next entries are therefore 228, 235 and 242, and completion is at 249. At 100 ms the old code computes floor(100 / 7) = 14. That is more than 6, so the whole string is shown and typing is already complete. The new code counts the entries up to 100, which are 7, 14 and 21. It shows "Hi." and the remaining " Go" stays inside the transparent color tag. At 230 ms it shows "Hi. ". At 250 ms the count is 7, which is more than 6, so the typer completes and the sound stops.

Which characters pause, and for how long, is decided by a small helper. Sentence punctuation is ".!?" and clause punctuation is ",;:". Each has its own inspector value, because a comma deserves a shorter breath than a full stop. Both constants sit next to `MILLISECONDS_PER_CHARACTER`, so the punctuation sets are easy to find and change.

One refinement matters more than it first seems: a mark only pauses when the next character is whitespace. Without that rule, "3.14" would stall inside the number, and "..." would pause three times in a row. With it, the decimal point types straight through and an ellipsis pauses once, after its last dot, before the following word. A newline counts as whitespace, so a full stop at the end of a line still pauses before the next line. The same rule also covers trailing punctuation. A final "." or "!" has no next character, so it earns no pause. The completion entry is then not pushed back, and the typing sound does not keep looping over a line that is already fully shown. A known limit is a mark followed by a closing quote, as in `"Stop." Then`. There the next character is a quote, so that sentence end does not pause. I accept this for now instead of guessing at a list of closing characters.

Negative inspector values would make the reveal times go backwards. The counting loop assumes the times only grow, and it stops at the first entry still in the future. I clamp each pause with `Mathf.Max (0.0f, ...)` so a mistyped negative value behaves like zero instead of stalling or skipping characters.

Counting is a linear walk from the start of the array that stops at the first future entry. Dialogue strings are short, and this runs only while the state is typing, because UpdateDisplayText returns early once complete. A binary search would save little and would be harder to read next to the rest of this file.

The pause values are read when SetString runs, because that is when the schedule is built. Changing them in the inspector during a line affects the next line, not the one being typed. That seems right for a typing effect. The editor text that Start takes over also goes through SetString, so it picks up the pauses too. Serialized fields are set before Start runs, so the values are already in place there.

Clear now sets the schedule back to null along with emptying `_string`. That stops a stale array from sitting next to an empty string. UpdateDisplayText already returns early for an empty `_string` or a complete state, so the null array is never read there. The only way back into typing is SetString, which rebuilds the array. JumpToEnd does not need to change. It sets `_jumpToEnd` and calls UpdateDisplayText, which clamps to the full length through the unchanged stop method. Callers rely on IsComplete, which still depends only on `_state`. The game controller uses it to decide whether to finish typing or advance, and the phone display uses it to check the current typer. Those calls behave the same, except that with pauses on, a line stays incomplete a little longer, as intended.

Some comments have to change with the timing. The file header says the typer advances one character every 7 ms, so it gains a sentence about the optional pauses. The worked example in UpdateDisplayText currently explains the floor of 100 / 7. It is rewritten to say that with no pauses the count of passed reveal times gives the same 14. The new field gets a summary explaining what entry k means, because the "+1" completion entry is easy to misread.

A test should pin down four things. With both pauses at zero, the count for a range of elapsed times must match the old floor, including the first frame, where the count is 0. For "Hi. Go" with a 200 ms sentence pause, the visible prefix at 100, 230 and 250 ms must be "Hi.", "Hi. " and complete. "3.14 done." must never pause inside the number and must not pause after its final full stop. A negative pause must type exactly like zero. It would also be worth checking that JumpToEnd during a pause shows the whole string and stops the sound.

@@ -1,5 +1,6 @@
 /*
- * Types a string into a UI Text one character every 7 ms, driven by Update. The untyped rest stays
+ * Types a string into a UI Text one character every 7 ms, driven by Update. Optional pauses after
+ * sentence and clause punctuation let longer lines read at a natural pace. The untyped rest stays
  * in the text inside a fully transparent color tag. SetString starts typing, JumpToEnd finishes it
  * at once, and Clear empties it. IsComplete reports when no typing is under way. An optional
  * typing sound loops while typing and is registered with the mute controller.
@@ -15,7 +16,15 @@
     [Header ("References")]
     public AudioClip typingSFX;
 
+    [Header ("Punctuation Pauses")]
+    [Tooltip ("Extra milliseconds to wait after . ! or ? followed by whitespace. Zero types straight through.")]
+    public float sentencePauseMilliseconds = 0.0f;
+    [Tooltip ("Extra milliseconds to wait after , ; or : followed by whitespace. Zero types straight through.")]
+    public float clausePauseMilliseconds = 0.0f;
+
     private const float MILLISECONDS_PER_CHARACTER = 7.0f;
+    private const string SENTENCE_PUNCTUATION = ".!?";
+    private const string CLAUSE_PUNCTUATION   = ",;:";
 
     /// <summary>
     /// Defaults to this object's Text, and SetDisplay can point it at another one.
@@ -23,6 +32,12 @@
     private UnityEngine.UI.Text _display;
     private string _string;
     private float _beganTypingTime;
+    /// <summary>
+    /// Entry k is the elapsed time in ms at which k + 1 characters are shown. The last entry, at
+    /// index _string.Length, is when typing completes. Built by SetString from the pause settings
+    /// as they are at that moment.
+    /// </summary>
+    private float[] _revealTimes;
     private bool _jumpToEnd;
     /// <summary>
     /// Starts complete, so a typer that was never given a string reports IsComplete.
@@ -69,6 +84,7 @@
     {
         // The string is passed through StringLocalizer.GetString before it is typed.
         _string          = StringLocalizer.GetString (in_string);
+        _revealTimes     = BuildRevealTimes (_string);
         _beganTypingTime = Time.time;
         _state           = STATE_TYPING;
         _jumpToEnd       = false;
@@ -109,8 +125,9 @@
             _display.text = string.Empty;
         }
 
-        _string = string.Empty;
-        _state  = STATE_COMPLETE;
+        _string      = string.Empty;
+        _revealTimes = null;
+        _state       = STATE_COMPLETE;
     }
 
     public bool IsComplete
@@ -136,9 +153,10 @@
 		float now         = Time.time;
 		float elapsedTime = (now - _beganTypingTime) * 1000;
 
-        // For example, after 0.1 s the elapsed time is 100 ms, and 100 / 7 floors to 14 characters
-        // shown.
-        int typedSoFarIndex = (int)Mathf.Floor (elapsedTime / MILLISECONDS_PER_CHARACTER);
+        // Counts the reveal times already passed. With no pauses entry k is 7 * (k + 1), so after
+        // 0.1 s (100 ms) 14 entries have passed and 14 characters are shown, the same as 100 / 7
+        // floored. A count above the string length means typing is done.
+        int typedSoFarIndex = CountRevealed (elapsedTime);
         typedSoFarIndex = StopTypingAtEndOrOnCommand (typedSoFarIndex);
 
         // The hidden part stays in the text as transparent characters, which keeps the line's
@@ -170,4 +188,62 @@
 
         return in_typedSoFarIndex;
     }
+
+    private float[] BuildRevealTimes (string in_string)
+    {
+        int     length      = (null == in_string) ? 0 : in_string.Length;
+        float[] revealTimes = new float[length + 1];
+        float   pauseSoFar  = 0.0f;
+
+        for (int i = 0; i <= length; ++i)
+        {
+            // Character i waits for its own slot plus every pause earned by the characters before it.
+            revealTimes[i] = MILLISECONDS_PER_CHARACTER * (i + 1) + pauseSoFar;
+
+            if (i < length)
+            {
+                pauseSoFar += PauseAfter (in_string, i);
+            }
+        }
+
+        return revealTimes;
+    }
+
+    private float PauseAfter (string in_string, int in_index)
+    {
+        // Only punctuation followed by whitespace pauses, so "3.14" types straight through, an
+        // ellipsis pauses once after its last dot, and punctuation ending the string does not hold
+        // back completion or the typing sound.
+        if (in_index + 1 >= in_string.Length || !char.IsWhiteSpace (in_string[in_index + 1]))
+        {
+            return 0.0f;
+        }
+
+        char character = in_string[in_index];
+
+        if (SENTENCE_PUNCTUATION.IndexOf (character) >= 0)
+        {
+            return Mathf.Max (0.0f, sentencePauseMilliseconds);
+        }
+
+        if (CLAUSE_PUNCTUATION.IndexOf (character) >= 0)
+        {
+            return Mathf.Max (0.0f, clausePauseMilliseconds);
+        }
+
+        return 0.0f;
+    }
+
+    private int CountRevealed (float in_elapsedTime)
+    {
+        // Reveal times never decrease, so counting stops at the first one still in the future.
+        int count = 0;
+
+        while (count < _revealTimes.Length && _revealTimes[count] <= in_elapsedTime)
+        {
+            ++count;
+        }
+
+        return count;
+    }
 }
